Each vehicle part's share of the vehicle's value is picked by its position in the part-type enum, not by the type itself. Reordering the enum silently gives parts the wrong percentages, and adding an eleventh type crashes template creation. Each type should always get its intended share.

Today PartShares is a plain float array. Template walks PartTypes, which comes from Enum.GetValues, and gives part i the value PartShares[i]. The only link between a number and a part is the comment listing Engine, Body, Electronics and so on in order. So the shares are correct only while the enum is declared in exactly that order. The comment in the loop already admits two failure modes. An enum with more than ten values throws when it reads PartShares[10]. With fewer values the trailing shares go unused. There is a third, silent one: if the enum is reordered, every part still gets a share, just the wrong one. Suppose Body were declared before Engine. Body would then get 25 and Engine 20, and the templates would still build without any sign of a problem.

The fix is to key the shares by part type. I will turn PartShares into a Dictionary from VehiclePart.vehiclePartTypes to float, using the names the file's own comment lists and the same numbers. The loop then looks each type up. I could add a check that PartShares.Length equals PartTypes.Length instead. That would stop the crash, but a reordered enum would still get the wrong shares, and that is the real bug. Parallel arrays cannot express which number belongs to which part.

For a type with no entry, TryGetValue leaves the share at 0. A newly added type then builds with a zero share instead of throwing, and the other ten keep their values and still add up to 100. The loop, PartTypes and the detach, repair and attach times stay as they are. So does everything else that iterates PartTypes, namely the part visualizers and the tiles. Dictionary is already covered by the System.Collections.Generic import. The comments that describe index-based reading have to be rewritten.

A test should build a template and check the share by type: the Engine part has 25, Battery has 6, and the sum over all parts is 100. With the enum as the comment describes, the results match today's. What changes is that they no longer depend on declaration order.

@@ -74,8 +74,21 @@
     // ---------------------------------------------------------------- inspector data
 
     static readonly VehiclePart.vehiclePartTypes[] PartTypes = (VehiclePart.vehiclePartTypes[])Enum.GetValues(typeof(VehiclePart.vehiclePartTypes));
-    // Engine, Body, Electronics, Seats, Breaks, Radiator, WheelsRims, Exhaust, FuelTank, Battery: 100 in all.
-    static readonly float[] PartShares = { 25, 20, 10, 8, 7, 6, 8, 5, 5, 6 };
+    // The share of each part type in the vehicle's value, keyed by type so the enum's order does
+    // not matter: 100 in all.
+    static readonly Dictionary<VehiclePart.vehiclePartTypes, float> PartShares = new Dictionary<VehiclePart.vehiclePartTypes, float>
+    {
+        { VehiclePart.vehiclePartTypes.Engine, 25 },
+        { VehiclePart.vehiclePartTypes.Body, 20 },
+        { VehiclePart.vehiclePartTypes.Electronics, 10 },
+        { VehiclePart.vehiclePartTypes.Seats, 8 },
+        { VehiclePart.vehiclePartTypes.Breaks, 7 },
+        { VehiclePart.vehiclePartTypes.Radiator, 6 },
+        { VehiclePart.vehiclePartTypes.WheelsRims, 8 },
+        { VehiclePart.vehiclePartTypes.Exhaust, 5 },
+        { VehiclePart.vehiclePartTypes.FuelTank, 5 },
+        { VehiclePart.vehiclePartTypes.Battery, 6 },
+    };
 
     /// <summary>
     /// Five templates, in list order. Each gets the same ten-part layout and a max price of 1.6
@@ -111,15 +124,17 @@
         v.SellTime_Max = 600;
         v.BuyableWithEnergy = energyPrice > 0;
         v.EnergyBuyPrice = energyPrice;
-        // PartShares is read by the same index as PartTypes. The enum must therefore have at most
-        // ten values, or PartShares[i] throws. With fewer values the trailing shares go unused.
+        // Each part looks up its share by type, so reordering the enum keeps every share on its
+        // part. A type without an entry in PartShares gets a share of 0.
         for (int i = 0; i < PartTypes.Length; i++)
         {
             VehiclePart part = new VehiclePart();
             part.VehiclePartType = PartTypes[i];
             // The ten shares add up to 100, so they read as the part's percentage of the vehicle's
             // value.
-            part.VehiclePartProcentValue = PartShares[i];
+            float share;
+            PartShares.TryGetValue(PartTypes[i], out share);
+            part.VehiclePartProcentValue = share;
             // Detach and attach take 1 and repair takes 1.2, identical for every part of every
             // template.
             part.VehiclePartDetachTime = 1f;
